DbReader always throws away its select when it closes: when rows run out, on Close, or when opening or reading fails. Running the same query a second time means building the whole select again, even though the connection and command are kept and reused. A retry after a failed open hits "Neexistuje Select příkaz pro DbReader !" unless the select is rebuilt first. Callers need a simple opt-in way to keep the select across closings, so a closed reader can be read again from the first row. Default behaviour must stay exactly as it is.

The reader opens itself lazily. The first Open or Read calls Init, which creates the connection and the command once, and every opening runs Prepare. Prepare calls PrepareSQLSelect, checks that SQLSelect is not null, renders it into command.CommandText, opens the connection and executes the reader. The other direction goes through CleanUp. It closes the reader and the connection and then sets sQLSelect to null. Close calls CleanUp, the catch in Open calls it, and the catch in Read calls it. Read also ends in Close whenever reader.Read() returns false.

So the expensive, provider-specific objects survive between openings, but the select does not. Any second opening must first get a fresh select through the SQLSelect setter or a subclass override of PrepareSQLSelect. The header comment and the comment in Read say this openly. It is a deliberate default, but there is no way to opt out of it.

Here is a concrete case. A caller builds a select on the default SQLSelect, loops while Read() returns true over three rows, and the fourth Read returns false and closes. sQLSelect is now null. Calling Read again goes through Open into Prepare, and Prepare throws "Neexistuje Select příkaz pro DbReader !". A failed first opening behaves the same way. Say the connection cannot be opened: the catch in Open runs CleanUp, which drops the select, and the comment there promises that Open can be retried. In practice the retry fails on the missing select instead of trying the connection again.

What I want is a public boolean property, off by default, that tells CleanUp to leave the select in place. CleanUp is the only place that nulls sQLSelect, so the whole behavioural change sits in that one spot: it assigns null only when the property is false. Everything else already works with a kept select. Prepare calls PrepareSQLSelect and then SQLSelect.Select() on every opening, so the command text is rendered again from the kept object each time. A subclass that rebuilds or replaces the select in PrepareSQLSelect still gets its chance first.

I considered two other shapes. One is a separate method that closes and reopens. The other is keeping only the last command text as a string instead of the select object. The method would not help the retry-after-failure case and would duplicate what Close followed by Read already does. Caching the text would bypass the select, so a caller could no longer adjust the kept select between runs, and PrepareSQLSelect overrides could not adjust it either. Keeping the object is simpler and matches how the class already treats the connection and command. I also leave the SQLSelect setter alone. A caller can still assign a new select at any time, or assign null to get the old failure.

With the property set, the same example changes. After the fourth Read returns false, Close still runs CleanUp, so the reader and connection are closed and the reader field is null, but sQLSelect still refers to the same select. The next Read opens again, Prepare renders the same text, the connection reopens, and Read returns true on the first row again. A retry after a failed Open likewise reuses the select that was there.

There are a few edge cases. The property is read when CleanUp runs, not when the reader opens. Switching it off while a reader is open therefore means the select is dropped at the next closing, which is the natural reading of the flag. An empty select stays empty: keeping it only means every retry fails again on "Select příkaz pro DbReader je prázdný !", before the connection is touched, exactly as now. CleanUp is protected virtual, so a subclass that overrides it without calling the base keeps whatever behaviour it had. The flag only governs the base CleanUp.

Callers that never set the property see no difference. Some read reader.SQLSelect before opening, some loop on Read, and some call Close at the end. With the default false, CleanUp still nulls the select, and every result and exception text stays the same. The getter only returns the kept select after closing when the caller has opted in.

Four comments become half-true and need mending. The header says a later opening throws unless a new select is supplied. The constructor comment says CleanUp discards the default select. The comment in Read says another Read after false needs a new select. The comment over the assignment in CleanUp explains why each reopening needs a fresh select. Each gets the exception for the new property. I also extend the comment in the Open catch, since whether a retry can succeed now depends on the flag.

A test should pin down three things. With the default, a second Read after exhaustion still throws the no-select message. With the property set, a second Read after exhaustion returns the first row again, and SQLSelect still returns the same instance after Close. With the property set, an Open that fails inside Prepare leaves SQLSelect non-null, and IsOpen stays false.

@@ -2,9 +2,10 @@
  * Wraps a provider-specific forward-only data reader that opens itself lazily. The first Read or
  * Open creates the connection and command once. Each opening then lets PrepareSQLSelect adjust the
  * select, builds the command text from it, opens the connection and executes the reader. When rows
- * run out or reading fails, the reader, connection and SQLSelect are released, so a later opening
- * throws unless PrepareSQLSelect or the SQLSelect setter supplies a new select. Subclasses hook in
- * through the protected virtual steps.
+ * run out or reading fails, the reader and connection are released. By default the SQLSelect is
+ * released too, so a later opening throws unless PrepareSQLSelect or the SQLSelect setter supplies
+ * a new select. Setting KeepSQLSelect keeps the select across closings, so a later opening runs the
+ * same select again from its first row. Subclasses hook in through the protected virtual steps.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
             set { sQLSelect = value; }
         }
 
+        bool keepSQLSelect;
+        /// <summary>Ponechá Select příkaz i po uzavření readeru</summary>
+        public bool KeepSQLSelect {
+            // False by default: closing drops the select as it always has. When true, CleanUp
+            // leaves the select in place, so Read after exhaustion or a retried Open renders the
+            // same select again. The flag is read at each closing, not at opening.
+            get { return keepSQLSelect; }
+            set { keepSQLSelect = value; }
+        }
+
         IDataReader reader;
         
         bool isOpen;
@@ -63,7 +74,7 @@
         public DbReader(IDbConnectionString dbConnectionString) {
             connectionString = dbConnectionString; 
             // The default select is built from the same connection string; CleanUp later discards
-            // it.
+            // it unless KeepSQLSelect is set.
             sQLSelect = new SQLSelect(ConnectionString);
         }
 
@@ -81,7 +92,8 @@
                 Prepare();
             } catch (Exception x) {
                 // Releases the reader and connection before rethrowing, and isOpen stays false, so
-                // Open can be retried.
+                // Open can be retried. With KeepSQLSelect the retry reuses the same select;
+                // otherwise a new one has to be supplied first.
                 CleanUp();            
                 throw x;
             }
@@ -107,8 +119,9 @@
                 isOpen = false;
                 throw x;
             }
-            // Exhausting the rows closes everything, including the select, so another Read after
-            // false reopens and needs a new select.
+            // Exhausting the rows closes everything, including the select unless KeepSQLSelect is
+            // set, so another Read after false reopens and needs a new select, or with
+            // KeepSQLSelect runs the kept select again from its first row.
             if (!readed) Close();
             return readed;
         }
@@ -134,8 +147,9 @@
         protected virtual void CleanUp() {
             CloseReader();
             CloseConnection();
-            // Dropping the select here is why each reopening needs a fresh one.
-            sQLSelect = null;
+            // Dropping the select here is why each reopening needs a fresh one, unless the caller
+            // asked to keep it; then Prepare renders the same select again on the next opening.
+            if (!KeepSQLSelect) sQLSelect = null;
             this.reader = null;
         }
 
